Loading a machine also loads its domain's data and counts a reference to it, but unloading the machine never gives that reference back. Every load and unload cycle therefore leaves the domain's count one higher, so its users and groups stay in memory and can never be dropped. A machine load that fails after its domain has loaded leaks the same way. A machine should keep its domain loaded only while the machine itself is loaded, and the domain's data should go once nothing uses it. Domains shared by several machines, or loaded directly, must stay until their last user is finished.

The reference count exists so that a machine's tables live exactly as long as somebody needs them. LoadDataForMachine breaks that for domains. When a domain name comes back for the machine, it calls itself with that name and no force, and the nested call counts a reference to the domain just as it would for any other machine. The outer call ignores the result and keeps no trace of having taken anything.

UnloadDataForMachine works on one name only. It takes one off the count for that name and, once the count is no longer above zero, removes the entry. Nothing there knows that the machine's load also raised a second count, so nobody lowers it. The manager took the domain reference on the caller's behalf, and the caller has no reason to know that it must unload a domain it never asked for.

Take HOST1 in a domain called DOMAIN, with saved data for both. A forced load of HOST1 under the present lines leaves HOST1 at 1 and DOMAIN at 1. Unloading HOST1 removes its entry and leaves DOMAIN at 1. A second round leaves DOMAIN at 2, a third at 3. I know that the event managers force a load and later unload the same name on one static manager, so these counts build up for the life of the process.

The fix has to remember, per loaded machine, which domain it is holding. I want one held domain reference per machine, not one per load. Loads of the same machine do not all take a domain reference, because the domain load can fail on one call and succeed on the next, so the two counts would not match up when unwinding. A single held reference, taken with the first load that gets the domain and given up with the machine's last reference, has no such bookkeeping problem.

The alternative of asking for the domain name again at unload time is tempting because it needs no new state. I reject it: the answer can differ from the one given at load time, and it does not say whether the domain load succeeded. Releasing a reference that was never taken is worse than leaking one, since it could drop data that another machine still uses. The held name has to be the one that was really loaded.

The load keeps its own domain reference in a local until it knows how the call ends. If the machine is counted, the new AddReference stores that domain as the held one and hands back whatever was held before, which is then surplus. If the machine is not counted, the local still has the fresh reference. In both cases whatever is left in the local is released in a finally block, so the early return for data already in memory, the normal end and the caught exception share one path. This also lets the two identical counting blocks become one method.

Handing back the previous name covers more than the repeated load. With HOST1 at 1 holding DOMAIN, a second unforced load raises DOMAIN to 2 for a moment, gets DOMAIN back as surplus and releases it, leaving HOST1 at 2 and DOMAIN at 1. If the machine has moved to another domain in between, the old name comes back and the old domain is released, with no comparison needed. If the domain cannot be loaded this time, AddReference gets null and leaves the held one alone.

The forced load needs its order checked, because it unloads the machine in the middle. The domain is loaded first, so DOMAIN stands at 2 when the inner unload brings HOST1 to zero and gives up the held reference. DOMAIN falls to 1, not to 0, so its tables are not thrown away and read again. AddReference then finds nothing held and stores DOMAIN, and both counts end at 1. If the inner unload leaves HOST1 above zero, the old hold stays and the fresh one is returned as surplus.

Failure is the other leak. Suppose HOST2 has no saved data and is loaded without force while its domain does load. The call returns false, and by the rule that only a true return is matched by an unload, the caller does nothing more. Today DOMAIN keeps the extra reference for good. With the finally block that reference goes back before the method returns, and DOMAIN is dropped unless something else holds it.

Threads matter here, since the counts already sit under a lock. If the held domain were stored in a separate step after counting, an unload on another thread could slip between the two, find nothing to release, and leave a hold that no one gives up. So the store happens under the same m_References lock as the increment, and the unload takes the name out under that lock when it removes the count. The nested unload runs after the lock is released, and before the second check of the machine's own count, so that it happens even when that check finds a new load and keeps the tables.

What a caller can notice is that a domain's tables now disappear once the last machine holding them is unloaded, and that a later load has to fetch them again. Anyone who wants a domain to stay can load it by name, which gives it a count of its own. The log also gains unload messages for domains, including the one about remaining references when a surplus hold is returned. Method signatures stay as they are, and so do the results of the load.

Tests should pin the counts. One load and unload of HOST1 must leave no entry for either name, and so must two loads followed by two unloads. With HOST1 and HOST2 both in DOMAIN, unloading HOST1 must leave DOMAIN at 1, and unloading HOST2 must remove it. A directly loaded DOMAIN must survive the unload of HOST1. Repeated forced loads must keep DOMAIN at 1, and a failed unforced load must leave its count where it was.

@@ -30,6 +30,12 @@
     /// not admin on the machine itself.
     /// </summary>
     protected Hashtable m_MachinesPDC;
+    /// <summary>
+    /// Maps an upper-case machine name to the domain whose data it keeps loaded. Each entry stands
+    /// for exactly one reference to that domain, however often the machine itself was loaded, and
+    /// is read and changed only under the m_References lock.
+    /// </summary>
+    protected Hashtable m_HeldDomains = Hashtable.Synchronized(new Hashtable());
     protected static string m_processorID = "128ABGfPro"; // obfuscation key - based on machine processor ID
 
     /// <summary>
@@ -487,9 +493,36 @@
     }
 
     /// <summary>
+    /// Counts one reference to a machine's data and, when p_domainName is not null, makes the
+    /// machine hold the domain reference the caller has just taken. Returns the domain the machine
+    /// held before, whose reference the caller must now release, or null if there is none.
+    /// </summary>
+    protected string AddReference(string p_machineUpper, string p_domainName)
+    {
+        lock (m_References)
+        {
+            int iRef = 0;
+            if (m_References.ContainsKey(p_machineUpper))
+            {
+                iRef = (int)m_References[p_machineUpper];
+            }
+            iRef++;
+            m_References[p_machineUpper] = iRef;
+
+            if (p_domainName == null) // no new domain reference, keep what is held
+            {
+                return null;
+            }
+            string strPrevious = (string)m_HeldDomains[p_machineUpper];
+            m_HeldDomains[p_machineUpper] = p_domainName;
+            return strPrevious;
+        }
+    }
+
+    /// <summary>
     /// Fills a machine's tables and counts one reference to them. It first fetches the machine's
     /// PDC and domain names and, when a domain name comes back, loads that domain's data without
-    /// forcing, which counts a reference for the domain as well. Without force, an existing group
+    /// forcing; a loaded machine holds one reference to its domain. Without force, an existing group
     /// table means the data is already loaded and only the count rises. Otherwise records come from
     /// the saved file, or, when forced and no file opens, from a refresh.
     /// </summary>
@@ -504,6 +537,7 @@
         Hashtable htGroups = null, htUsers = null;
         Exception e = null;
         string strPDCName = null, strDomainName = null;
+        string strDomainToRelease = null; // domain reference this call still has to give back
 
         try{
             LANDETROLog.LogInfo("Loading data for machine {0}...", new object[] { strMachineUpper });
@@ -512,7 +546,10 @@
             if (strDomainName != null)
             {
                 LANDETROLog.LogInfo("Loading data for machine pdc {0} of machine {1}", new object[] { strDomainName, p_strMachine });
-                LoadDataForMachine(strDomainName, false);
+                if (LoadDataForMachine(strDomainName, false))
+                {
+                    strDomainToRelease = strDomainName;
+                }
             }
 
             // A forced load first releases one reference, and the tables are dropped only if that
@@ -553,16 +590,7 @@
             }
             if (bResult) // already loaded
             {
-                int iRef = 0;
-                lock (m_References)
-                {
-                    if (m_References.ContainsKey(strMachineUpper))
-                    {
-                        iRef = (int)m_References[strMachineUpper];
-                    }
-                    iRef++;
-                    m_References[strMachineUpper] = iRef;
-                }
+                strDomainToRelease = AddReference(strMachineUpper, strDomainToRelease);
                 return bResult;
             }
 
@@ -650,16 +678,7 @@
             // matched by one UnloadDataForMachine.
             if (bResult)
             {
-                int iRef = 0;
-                lock (m_References)
-                {
-                    if (m_References.ContainsKey(strMachineUpper))
-                    {
-                        iRef = (int)m_References[strMachineUpper];
-                    }
-                    iRef++;
-                    m_References[strMachineUpper] = iRef;
-                }            
+                strDomainToRelease = AddReference(strMachineUpper, strDomainToRelease);
             }
         }
         catch(Exception ex)
@@ -671,13 +690,23 @@
                                                                                                                 e.InnerException!=null?e.InnerException.Message:""
                                                                                                                 });    
         }
+        finally
+        {
+            // Either the machine was not loaded and the domain reference taken above has no owner,
+            // or the machine already held a domain and that earlier reference is surplus.
+            if (strDomainToRelease != null)
+            {
+                UnloadDataForMachine(strDomainToRelease);
+            }
+        }
 
         return bResult;
     }
 
     /// <summary>
     /// Releases one reference to the machine's data: the count goes down by one and its entry is
-    /// removed at zero. The tables in m_Groups and m_Users and the m_ListStatus entry are removed
+    /// removed at zero, together with the reference the machine holds to its domain's data.
+    /// The tables in m_Groups and m_Users and the m_ListStatus entry are removed
     /// only when no references remain. A machine with no reference entry counts as zero, so its
     /// tables are removed at once. Example: after two loads, the first unload leaves 1 and keeps
     /// the data, and the second removes it.
@@ -689,6 +718,7 @@
         try
         {
             string strMachineUpper = p_strMachine.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            string strHeldDomain = null;
             LANDETROLog.LogInfo("Unloading data for machine {0}", new object[] { strMachineUpper });
 
             lock (m_References)
@@ -704,8 +734,17 @@
                     else
                     {
                         m_References.Remove(strMachineUpper);
-                    }
-                }
+                        strHeldDomain = (string)m_HeldDomains[strMachineUpper];
+                        m_HeldDomains.Remove(strMachineUpper);
+                    }
+                }
+            }
+
+            // Released outside the lock and before the check below, which may return early when a
+            // new load has come in; that load holds a domain reference of its own.
+            if (strHeldDomain != null)
+            {
+                UnloadDataForMachine(strHeldDomain);
             }
 
             // The count is read again under m_Groups because a load may have raised it between the
